The spawn spacing window can turn inside out. If the inspector values for the minimum and maximum intervals are entered the wrong way round, or cross partway through the intensity ramp, the reported minimum ends up above the maximum. Terrain spacing then misbehaves. Both properties should always describe an ordered window.

CurrMinInterval and CurrMaxInterval each interpolate their own pair of inspector values by CurrIntensity, with no link between them. Nothing makes the minimum stay at or below the maximum. The terrain code tests `distance < manager.CurrMinInterval` first and `distance >= manager.CurrMaxInterval` in an else-if. With a crossed window, every distance below the inflated minimum lands in the first branch. The maximum is never reached before the minimum, so the upper bound is effectively dead. The window can cross even when both ends look sane on their own. With starting min 10 / max 20 and final min 15 / max 12, the window is fine at intensity 0.5 (12.5 and 16) but inverted at full intensity (15 and 12).

I want each property to report an ordered window, whatever the inspector holds. CurrMinInterval returns the smaller of the two interpolated bounds and CurrMaxInterval the larger. One alternative is to clamp the final values against each other. That breaks configurations where only the starting pair is misordered. Another is to swap the fields once in Initialize, but that misses inspector changes made while running. Ordering the two interpolated values on every read covers all of these cases. It also keeps the property names and return types that the terrain code relies on.

For correctly ordered values the results do not change. Min of (a, b) where a ≤ b is still a, so existing tuned levels behave exactly as before. In the crossed example at full intensity, a distance of 13 currently satisfies 13 < 15 and takes the first branch. After the fix the window is 12 to 15, so 13 satisfies neither test and falls through. A distance of 16 now satisfies 16 ≥ 15 in the second branch. When the two bounds are equal, both properties return the same value, which is already possible today.

Each getter reads CurrIntensity once into a local, so both lerps use the same value. A test should cover three cases: an ordered configuration gives unchanged values, a fully swapped configuration gives swapped values, and a configuration that crosses mid-ramp keeps CurrMinInterval ≤ CurrMaxInterval at intensities 0, 0.5 and 1.

@@ -36,7 +36,14 @@
     {
         get
         {
-            return Mathf.Lerp( startingMinInterval, finalMinInterval, CurrIntensity );
+            // The two bounds are interpolated separately and can cross if the inspector values
+            // are misordered, so the smaller one is always reported as the minimum.
+            // Example: min 15 / max 12 at full intensity gives 12.
+            float intensity = CurrIntensity;
+            float minInterval = Mathf.Lerp( startingMinInterval, finalMinInterval, intensity );
+            float maxInterval = Mathf.Lerp( startingMaxInterval, finalMaxInterval, intensity );
+
+            return Mathf.Min( minInterval, maxInterval );
         }
     }
 
@@ -47,7 +54,12 @@
     {
         get
         {
-            return Mathf.Lerp( startingMaxInterval, finalMaxInterval, CurrIntensity );
+            // Mirrors CurrMinInterval so the spacing window never turns inside out.
+            float intensity = CurrIntensity;
+            float minInterval = Mathf.Lerp( startingMinInterval, finalMinInterval, intensity );
+            float maxInterval = Mathf.Lerp( startingMaxInterval, finalMaxInterval, intensity );
+
+            return Mathf.Max( minInterval, maxInterval );
         }
     }
 
